The category lists in ExcludeCategories and ProtectChestCategories accept numbers. A value like "3" quietly picks whatever category has that position. A value like "99" adds a category that does not exist. Misspelled names are dropped without any trace, so a typo leaves food or potions unprotected and the user has no clue why. Only real category names should count, and ignored entries should be reported.

ApplyCsv splits the setting text on commas, trims each part and hands it to Enum.TryParse with case ignored. Anything that fails to parse is dropped, and the comment says so on purpose. The weakness is that Enum.TryParse parses more than names. A numeric string such as "3" parses to the enum value 3. That is probably Ammunition, if the enum follows the order in the setting description, but nothing ties the two together. "99" parses to a Category that has no name at all, and it ends up sitting in ExcludedCats or ProtectCats. The ChestSort code checks membership with Contains(cat) and Contains(CatOf(it)), so a stray numeric value either excludes a category the user never named or does nothing. On top of that, a real typo like "Mead" or "Food Cooked" vanishes silently, and the user only sees the chests being sorted differently than expected.

I want only genuine names to be accepted. A part counts only if it does not start with a digit or a sign, parses, and passes Enum.IsDefined. I keep the case-insensitive matching, so "meads" still yields Meads. I could rely on Enum.IsDefined alone, but "3" maps to a defined value and would still slip through. That is why the leading-character check is needed as well. A tiny helper keeps the loop readable.

Rejected parts are still dropped, because failing the whole setting over one bad name would be worse. But they are collected and reported in one Log.Warn per change, prefixed with the setting's key so the user knows which list to fix. Log.Src is assigned at the top of Awake, so the warning also works during the initial seeding. To know the key, ApplyCsv takes the setting name. ApplyExclude passes "ExcludeCategories", and a matching ApplyProtect passes "ProtectChestCategories". Both the seeding line in Awake and the _protect SettingChanged handler have to switch to ApplyProtect, so the two call sites cannot disagree.

Blank parts need care. "Meads," or ", ," currently produce empty strings that fail to parse quietly. After the change they must not trigger a warning, so empty trimmed parts are skipped before the name check. Empty or null text still clears the set and returns early, as before. Duplicates are harmless because the target is a HashSet.

Some examples. With "meads, Bogus", today the set holds Meads and nothing is said. With the new lines it holds Meads, and the log warns "ExcludeCategories: ignoring unknown category name(s) Bogus.". With "3, 99", today the set holds two enum values, one of them unnamed. Afterwards it is empty and both entries are named in the warning. A test should pin down those cases, plus "Meads," (Meads, no warning) and "FOODCOOKED" (FoodCooked accepted).

@@ -90,11 +90,11 @@
                 "Write diagnostic files to the BepInEx folder: every game item with the category it gets (NewtSortingChests-items.txt, on load) " +
                 "and every chest's position and row (NewtSortingChests-chests.txt, on each sort). Off by default; the nscdump console command writes the item file any time.");
             // The statics are seeded here because SettingChanged fires only on later changes.
-            Range = _range.Value; ApplyExclude(_exclude.Value); ApplyCsv(_protect.Value, ProtectCats);
+            Range = _range.Value; ApplyExclude(_exclude.Value); ApplyProtect(_protect.Value);
             DebugDumps = _debugDumps.Value; RowDir = _rowDir.Value; RowOrd = _rowOrd.Value;
             _range.SettingChanged += (_, __) => Range = _range.Value;
             _exclude.SettingChanged += (_, __) => ApplyExclude(_exclude.Value);
-            _protect.SettingChanged += (_, __) => ApplyCsv(_protect.Value, ProtectCats);
+            _protect.SettingChanged += (_, __) => ApplyProtect(_protect.Value);
             _rowDir.SettingChanged += (_, __) => RowDir = _rowDir.Value;
             _rowOrd.SettingChanged += (_, __) => RowOrd = _rowOrd.Value;
             _debugDumps.SettingChanged += (_, __) => DebugDumps = _debugDumps.Value;
@@ -105,17 +105,38 @@
             new Harmony(Guid).PatchAll();
             Logger.LogInfo($"NewtSortingChests 1.0.0 loaded (QuanolixAutoStore {(QuanolixPresent ? "found" : "MISSING")}); sort key {_key.Value}.");
         }
-        private static void ApplyExclude(string csv) => ApplyCsv(csv, ExcludedCats);
-        private static void ApplyCsv(string csv, HashSet<Category> into)
+        private static void ApplyExclude(string csv) => ApplyCsv(csv, ExcludedCats, "ExcludeCategories");
+        private static void ApplyProtect(string csv) => ApplyCsv(csv, ProtectCats, "ProtectChestCategories");
+        private static void ApplyCsv(string csv, HashSet<Category> into, string setting)
         {
             // The set is cleared first so a removed name stops counting. Empty or null text leaves
             // the set empty.
             into.Clear();
             if (string.IsNullOrEmpty(csv)) return;
-            // Each part is trimmed and parsed ignoring case, and parts that do not parse are
-            // dropped silently. For example, the text meads, Bogus yields only Meads.
+            // Each part is trimmed and matched by name, ignoring case. Blank parts, such as the one
+            // after a trailing comma, are skipped quietly.
+            var unknown = new List<string>();
             foreach (var part in csv.Split(','))
-                if (Enum.TryParse(part.Trim(), true, out Category c)) into.Add(c);
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (IsCategoryName(name, out Category c)) into.Add(c);
+                else unknown.Add(name);
+            }
+            // Unknown parts are dropped but reported once per change, so a typo does not silently
+            // leave a category sorted or unprotected. For example, the text meads, Bogus yields only
+            // Meads and a warning naming Bogus.
+            if (unknown.Count > 0)
+                Log.Warn(setting + ": ignoring unknown category name(s) " + string.Join(", ", unknown) + ".");
+        }
+        // Enum.TryParse also accepts numbers, so "3" would pick a category by its value and "99" one
+        // that does not exist; only real names count here.
+        private static bool IsCategoryName(string name, out Category c)
+        {
+            c = default(Category);
+            char first = name[0];
+            if (char.IsDigit(first) || first == '-' || first == '+') return false;
+            return Enum.TryParse(name, true, out c) && Enum.IsDefined(typeof(Category), c);
         }
 
         private void Update()
